Printed layouts start hard in the top left corner and are scaled to the full size of the sheet. On a real printer the edges can therefore be cut off, any spare room piles up on one side, and the paper does not match the preview. Printouts should keep a blank border of about half an inch on every side, smaller on small paper such as labels but not less than the printer's own left and top margins. The layout should sit centred inside it, at the same place in preview and on paper. Printouts becoming slightly smaller is expected.

The page handler decodes the rendered image, asks for a rectangle that fits the page, and draws the image into it. The fitting uses the full width and height of the page bounds, takes the smaller scale ratio, and returns a rectangle whose location is always Point.Empty. So the image touches at least one pair of opposite paper edges by calculation, and whatever space is left over ends up entirely at the right or at the bottom.

That would only be untidy if printers could reach the whole sheet, but most cannot. With the default settings of a PrintDocument, the graphics origin on a real printer is the corner of the printable area, not the corner of the paper. Drawing a rectangle as large as the paper from there pushes its far side off the sheet by the size of the hard margin. In a preview the origin is the corner of the paper, so the same rectangle looks complete on screen, and the user has no warning that the printout will lose its edge.

Take a page of 850 by 1100, in hundredths of an inch, and an image of 1700 by 1000 pixels. The present ratios are 0.5 and 1.1, so the result is 850 by 500 at the origin. If the printer has a hard margin of 25 on each side, the rectangle begins 25 into the paper and ends at 875, which is past the edge at 850. The lower 600 of the page in the preview is simply blank.

I want to separate two questions: which part of the page may be used, and how the image fits into that part. The first becomes a helper that starts from the page bounds, shrinks them by the border and returns the remaining area in the coordinates of the graphics object. The second stays the existing fitting calculation, now given that area, and it adds half of the spare space on each axis to the location of the area.

For the same page the border is 50, because a tenth of the shorter side is 85 and the cap is 50. The area is 750 by 1000 at (50, 50). The ratios become about 0.441 and 1, the image becomes 750 by 441, and in the preview it lands at (50, 329). On the printer with the hard margin of 25, both coordinates are shifted back by 25, to (25, 304), which is again 50 and 329 from the corner of the paper. The whole width now lies on the sheet.

The obvious alternative is to set Margins on the document's default page settings and turn on OriginAtMargins, so that the framework moves the origin. I decide against it because the print path assigns the dialog's PrinterSettings to a document that already exists, and that assignment can replace the default page settings, margins included. The setup would then depend on the order of calls in two separate paths. Calculating from the page settings that arrive with the page event needs no preparation and serves preview and printing alike.

A fixed half inch is wrong for small paper. On a label of 200 by 300 it would take half of the width. Limiting the border to a tenth of the shorter side gives 20 there, so a square image prints at 160 by 160, placed at (20, 70) when the printer has no hard margin. If the hard margin is 25 instead, the border rises to 25 and the image is 150 by 150 at (25, 75). The hard margin has to win over the small paper limit, because a border the printer cannot honour would bring the clipping back.

One limit remains. HardMarginX and HardMarginY describe only the left and top strips, and some printers have a wider dead strip at the bottom. PrintableArea would cover all four sides, but it does not follow the landscape setting, so using it means swapping axes by hand. For a border of half an inch I consider that not worth the extra code.

The handler needs to know whether it is drawing a preview. The sender of the page event is the print document, and its PrintController answers that through IsPreview. The hard margin is still read in both cases for the size of the border, so the size of the image agrees as well as its position. Only the shift of the origin depends on the answer.

The controller that awaits PrintAsync and PrintPreviewAsync keeps calling them exactly as before; the visible difference is a slightly smaller, centred image. Tests should pin down the area for ordinary paper, for a label and for a hard margin larger than the border. They should also check that the printer rectangle equals the preview rectangle moved by the hard margin, and that a wide and a tall image are each centred on the axis with spare space. Since the page settings query a printer, such tests probably need one installed.

@@ -1,6 +1,8 @@
 /*
  * Prints the current layout by rendering it to a PNG in a memory stream and drawing that image,
- * scaled to fit, onto the page. The stream field is shared between the print or preview method
+ * scaled to fit and centred inside a blank border, onto the page. The border is measured from the
+ * edge of the paper, so that preview and printout agree.
+ * The stream field is shared between the print or preview method
  * that fills it and the PrintPage handler that decodes it, so it is only valid inside those
  * methods' using blocks. Preview renders first and shows a preview dialog. Its print button is
  * redirected to the normal print dialog, which prints from the image already rendered.
@@ -20,6 +22,13 @@
     [Lifetime(Lifetime.Scope, LifetimeScope.InstancePerMatchingLifetimeScope)]
     internal class PrintService
     {
+        // Blank border on every side of the paper, in hundredths of an inch like the page bounds.
+        private const int PageBorder = 50;
+
+        // The border takes at most this fraction (one tenth) of the shorter paper side, so that
+        // small paper such as labels keeps most of its area for the layout.
+        private const int PageBorderDivisor = 10;
+
         private readonly ILayoutForm m_layoutForm;
         private readonly IRenderer m_renderer;
         private MemoryStream m_printStream;
@@ -115,31 +124,58 @@
             // preview and printing.
             using (Image image = Image.FromStream(m_printStream))
             {
-                Rectangle imageBounds = FitImageBoundsToPageBounds(image, e.PageSettings.Bounds);
+                bool isPreview = ((PrintDocument)sender).PrintController.IsPreview;
+                Rectangle printBounds = GetPrintBounds(e.PageSettings, isPreview);
+                Rectangle imageBounds = FitImageBoundsToPrintBounds(image, printBounds);
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(image, imageBounds);
             }            
         }
 
         /// <summary>
-        /// Gets a bounds within another bounds that preserves the aspect ratio of the image bounds.
+        /// Gets the page area inside the blank border, in the coordinates of the page graphics.
         /// </summary>
-        private static Rectangle FitImageBoundsToPageBounds(Image image, Rectangle pageBounds)
+        private static Rectangle GetPrintBounds(PageSettings pageSettings, bool isPreview)
         {
-            RectangleF pageRectangle = new RectangleF(0, 0, pageBounds.Width, pageBounds.Height);
+            Rectangle printBounds = pageSettings.Bounds;
+            int shorterSide = Math.Min(printBounds.Width, printBounds.Height);
+            int border = Math.Min(PageBorder, shorterSide / PageBorderDivisor);
+
+            // The border is never smaller than the left and top strips the printer cannot reach.
+            float hardMargin = Math.Max(pageSettings.HardMarginX, pageSettings.HardMarginY);
+            border = Math.Max(border, Convert.ToInt32(Math.Ceiling(hardMargin)));
+            printBounds.Inflate(-border, -border);
+
+            // The graphics origin is the corner of the paper in a preview, but the corner of the
+            // printable area on a printer. The shift makes both measure from the paper.
+            if (isPreview == false)
+            {
+                printBounds.Offset(-Convert.ToInt32(pageSettings.HardMarginX),
+                                   -Convert.ToInt32(pageSettings.HardMarginY));
+            }
+            return printBounds;
+        }
+
+        /// <summary>
+        /// Gets a bounds centred within another bounds that preserves the aspect ratio of the image bounds.
+        /// </summary>
+        private static Rectangle FitImageBoundsToPrintBounds(Image image, Rectangle printBounds)
+        {
+            RectangleF pageRectangle = new RectangleF(0, 0, printBounds.Width, printBounds.Height);
             RectangleF imageRectangle = new RectangleF(0, 0, image.Width, image.Height);
 
             // Uses the smaller of the two scale ratios, so the whole image fits. For example, a
-            // 850 × 1100 page and a 1700 × 1000 image give ratios 0.5 and 1.1, so 0.5 is used and
-            // the result is 850 × 500.
+            // 750 × 1000 area and a 1500 × 1000 image give ratios 0.5 and 1, so 0.5 is used and
+            // the result is 750 × 500.
             float fitRatio = Math.Min(pageRectangle.Width / imageRectangle.Width, pageRectangle.Height / imageRectangle.Height);
             RectangleF scaledImageRectangle = imageRectangle;
             scaledImageRectangle.Height *= fitRatio;
             scaledImageRectangle.Width *= fitRatio;
             var size = new Size(Convert.ToInt32(scaledImageRectangle.Width), Convert.ToInt32(scaledImageRectangle.Height));
-            // The rectangle starts at the graphics origin and ignores the page bounds' own X and
-            // Y.
-            return new Rectangle(Point.Empty, size);
+            // The space left over is split evenly, starting from the print bounds' own X and Y.
+            var location = new Point(printBounds.X + (printBounds.Width - size.Width) / 2,
+                                     printBounds.Y + (printBounds.Height - size.Height) / 2);
+            return new Rectangle(location, size);
         }
     }
 }
